The debug display only reacts to text changes that happen while it is listening. Texts the component already holds when the container starts listening never appear until modified again. Labels for texts removed in the meantime stay on screen. On registration it should match the component's current texts.

Right now a label is created or updated only inside UpdateDisplayText, and removed only there or in Destroy. That method is reached solely through TextModifiedHandler, which is subscribed in RegisterEventListeners and unsubscribed in UnregisterEventListeners. Anything the component changes outside that window is lost. A debug text added before the container registers has no label until something modifies that id again. A text removed while the container was unregistered keeps its label in _textsById and on screen, because no OnTextModified call for that id ever reaches the container.

The cleanest place to fix this is at registration. I want to resync right after subscribing to OnTextModified, so no change can slip in between the resync and the subscription. I don't want new create or remove logic. UpdateDisplayText already treats a missing TextInfo as a removal request and an unknown id with info as a creation, so the resync can just call it for the right ids. I put the resync in a small private method next to UpdateDisplayText and call it from RegisterEventListeners.

The resync runs two passes. First it goes over a snapshot of the existing _textsById keys, taken with ToList because UpdateDisplayText removes entries while the loop runs; stale ids get removed and live ones get refreshed. Then it goes over _displayComponent.GetDebugTexts() for ids that have no label yet, so they are created. Skipping ids that already have a label avoids updating the same label twice. Init builds _textsById and _displayComponent, and RegisterEventListeners already dereferences _displayComponent, so Init probably runs before registration and both fields are set. Registering with an empty component and an empty dictionary does nothing, as before.

Example: the component already lists id 3 with text "FPS" when the container registers. Today nothing is shown until id 3 changes. With the resync, a label named "mc_displayText_3" is created at registration with the component's position, scale and text. Second example: _textsById holds id 5, but the component dropped 5 while the container was unregistered. Today that label stays forever. With the resync, FirstOrDefault returns null for 5 and the label is removed. A test should cover both cases.

@@ -93,6 +93,8 @@
             // Must be undone in UnregisterEventListeners, otherwise the component keeps calling
             // into this container.
             _displayComponent.OnTextModified += TextModifiedHandler;
+            // Catch up with texts added or removed while no listener was attached.
+            SynchronizeDisplayTexts();
 
             Root.GlobalEventDispatcher.DebugChanged += DebugChangedHandler;
         }
@@ -130,6 +132,25 @@
         #endregion
 
         #region Inner methods
+
+        /// <summary>
+        /// Removes labels whose id the component no longer lists, refreshes the others, and creates
+        /// labels for listed ids that have none yet.
+        /// </summary>
+        private void SynchronizeDisplayTexts()
+        {
+            foreach (int id in _textsById.Keys.ToList())
+            {
+                UpdateDisplayText(id);
+            }
+            foreach (DebugDisplayComponent.TextInfo textInfo in _displayComponent.GetDebugTexts())
+            {
+                if (!_textsById.ContainsKey(textInfo.Id))
+                {
+                    UpdateDisplayText(textInfo.Id);
+                }
+            }
+        }
 
         private void UpdateDisplayText(int id)
         {
